When a player presses Ok on the disconnect dialog, it only closes, and the code that opened it has no way to run a follow-up step. Let whoever opens the dialog optionally supply something to happen after Ok; dialogs opened without it must behave as today.

PushParams carries only what the view displays: the buttons, a caption, a message caption and a description. In the click handler, the Ok case calls Exit() and breaks. The opener therefore decides how the dialog looks but has no say in what follows an acknowledgement. A state that wants to refresh something or resume work once the player has read the message gets nothing from this dialog to hook onto.

The push arguments are the natural place for this, because the opener already builds them and they live as long as the dialog does. I add an optional Action as the last constructor parameter, defaulting to null. GameMapState constructs these params directly, and GarrolorLoginSubstate queues the dialog with params of its own, so a new mandatory argument would be the wrong shape. An event on the state would be awkward, since openers hand over arguments for a state type rather than an instance they can subscribe to. I keep the action to Ok alone: that button merely closes, whereas Menu already has a destination of its own.

Order matters in the Ok case. Leaving the dialog probably clears the stored params, possibly before Exit() returns, so reading the action afterwards risks a null dereference. I take it into a local first, call Exit(), then invoke it. Running it after Exit() also suits an action that opens another state, which would otherwise be pushed while this dialog has not yet been told to leave. Whether the pop is finished by then depends on the state manager and still has to be checked.

With four arguments, as in new PushParams(DisconnectDialogButtonId.Ok, "A", "B", "C"), Ok calls Exit() now and does only that afterwards too, because the action is null. With a fifth argument such as () => count++, which does not compile today, one Ok click exits and takes count from 0 to 1. A test should pin both cases, the exit-then-action order, and that Menu leaves count at 0.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Everything the view shows: which buttons, the dialog caption, and the caption and text
-        /// of the message.
+        /// of the message. Also an optional action to run once Ok has closed the dialog.
         /// </summary>
         public class PushParams
         {
@@ -28,12 +28,19 @@
             public readonly string MessageCaption;
             public readonly string Description;
 
-            public PushParams(DisconnectDialogButtonId buttons, string caption, string messageCaption, string description)
+            /// <summary>
+            /// Runs after the Ok button exits the dialog; null when nothing has to follow.
+            /// </summary>
+            public readonly Action OkAction;
+
+            public PushParams(DisconnectDialogButtonId buttons, string caption, string messageCaption, string description,
+                Action okAction = null)
             {
                 Buttons = buttons;
                 Caption = caption;
                 MessageCaption = messageCaption;
                 Description = description;
+                OkAction = okAction;
             }
         }
 
@@ -122,7 +129,15 @@
             {
                 case DisconnectDialogButtonId.Ok:
                     {
+                        // Taken before Exit, because OnPop clears _pushParams.
+                        Action okAction = _pushParams.OkAction;
                         Exit();
+
+                        if (okAction != null)
+                        {
+                            okAction();
+                        }
+
                         break;
                     }
 
